The event list always paints overdue events in red and every other event in black. Neither can be changed. A screen that wants no overdue highlighting, or a dark background where black text cannot be read, has no way to adjust this. The overdue test is also written out twice and reads the clock separately for the circle and for the time text. At the boundary a row could end up half red and half black. I'd like the highlighting to be switchable and both colors settable, with today's red and black kept as the defaults.

Today `GetView` builds a start time from `item.Hour` and `item.Minute` on the day of `currentDate`. It then makes the same decision twice. For a recurring event it tests `startTime < DateTime.Now && item.Activated` and calls `circleView.SetColorFilter` with `Color.Red` or `Color.Black`. A few lines further down it runs the identical test again and calls `timeView.SetTextColor` with the same two colors. Both colors are written straight into those branches. Nothing on the adapter lets a caller influence them.

That rigidity is the gap. The adapter is the only place that knows what "overdue" means for a row, so it is the natural owner of how overdue rows look. The duplication has a side effect as well. Each branch calls `DateTime.Now` on its own, so the two reads are a short moment apart. If the start time falls exactly between them, the circle is drawn black and the time text red in the same row. It is rare, but it follows directly from the two separate reads.

I want three settings on the adapter. The first decides whether overdue events are highlighted at all. The second is the overdue color and the third is the normal color. The defaults are `true`, `Color.Red` and `Color.Black`, so every existing screen looks exactly as before. I'm making them public properties backed by private fields. When a value actually changes, the setter calls `NotifyDataSetChanged`, so the list redraws at once. That matches how callers already refresh the adapter after changing `currentDate` or the items. Setting a property to the value it already has does nothing, which avoids pointless redraws and view disposal.

I also considered a constructor parameter alone, without properties. A screen that toggles the option at runtime, for instance from a menu, would then have to build a new adapter. `NavEventFragment` already creates a fresh `EventAdapter` for a new date, but rebuilding just to flip a display flag is clumsy. So I keep the properties. I add a four-argument constructor overload that takes the highlight flag, for the common case of setting it once at creation. The existing three-argument constructor stays untouched, so `new EventAdapter(this.Activity, calendarDay.Date, ...)` in the fragment compiles and behaves as it does now. The overload chains to it and only overrides the flag afterwards, so the view-list setup lives in one place.

To remove the duplication, I pull the overdue test into a small static helper, `IsOverdue`. It takes the item, the start time and a "now" value, and returns `startTime < now && item.Activated`, the very condition used today. A second private helper, `ColorFor`, turns the result into a color. It returns the overdue color only when the row is overdue and highlighting is on; otherwise it returns the normal color. `GetView` reads `DateTime.Now` once, computes one `overdue` flag, and passes `ColorFor(overdue)` to both `SetColorFilter` and `SetTextColor`. That fixes the torn-row case as a direct consequence of the refactor rather than as a separate concern.

Passing `now` into `IsOverdue` instead of reading the clock inside it is deliberate. It keeps the helper pure, so a test can pin the comparison without depending on the wall clock. It also makes the "read once per row" intent visible at the call site.

Here is an example with the values shown in the code's own comment. Take an activated recurring event with Hour 9 and Minute 30, with `currentDate` set to today and the clock at 10:00. Start time is 09:30 today, so it is overdue. Today both the circle and the time text come out red. With the new code and default settings, `ColorFor(true)` returns `Color.Red`, so the result is identical. If a caller sets `HighlightOverdue` to false, the same row shows both circle and text in `Color.Black`. If a caller leaves highlighting on but sets `NormalColor` to white and `OverdueColor` to some other shade, the overdue row uses that shade and every non-overdue row uses white.

For a second example, take the same event but deactivated. `item.Activated` is false, so it is not overdue under either version. The text gets the normal color and keeps the strikethrough flag, which the surrounding code sets independently of the color. Nothing about the paint-flag handling changes. It still sets or clears `StrikeThruText` explicitly for recycled views.

There are a few edge cases to keep in view. One-time events (`RecurringType.EventOnce`) still hide the circle entirely, because the visibility branch is untouched. Only the color call inside the `else` branch changes. Their time text is still colored by the same overdue rule, as before. Since `Android.Graphics.Color` is a value type with equality, the color setters can compare old and new values directly to decide whether a refresh is needed. A refresh goes through the adapter's own `NotifyDataSetChanged` override, which disposes the tracked row views first. That is the behaviour callers already get today, so the new setters introduce no new lifecycle path. Setting a property after the adapter has been disposed would hit the null view list. That is the same state any caller would hit by calling `NotifyDataSetChanged` after disposal, and it is not something this feature is about.

The title and location views are not colored today, and I'm leaving them that way. Extending the normal color to them would change how every existing screen looks, and the request is only about the overdue signal and its two colors.

The comments need to follow the code. The comment above the start-time computation gains a sentence saying that now is read once so circle and text agree. The comment about one-time and recurring circles currently says "red when overdue and black otherwise". That becomes false once the colors are configurable, so it will speak of the overdue color, the normal color and the highlight switch instead. I also extend the class summary, which today only talks about view tracking, with a line saying the adapter owns the overdue colors.

No caller needs to change. `EventAdapterHelper` still reaches `items`, `context` and `currentDate` directly and calls `NotifyDataSetChanged`. `EventMove` and `NavEventFragment` use `items`, `Count` and the three-argument constructor. None of those members change name, type or behaviour.

For tests, `IsOverdue` deserves direct cases. One should be a start time one minute before now on an activated item, giving true. Others should be a start time equal to now, giving false because the comparison is strict, and a past start time on a deactivated item, also false. For `ColorFor` I would check all four combinations of overdue and highlight state against the configured colors. There should also be one check that a freshly constructed adapter still yields red for overdue and black otherwise, to lock in the unchanged default. A last check should confirm that assigning an unchanged value to a property does not trigger a refresh.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Keeps every row view it hands out, so all of them can be disposed together when the data
 	/// changes or the adapter is disposed.
+	/// Overdue events are drawn in <see cref="OverdueColor"/> and all others in
+	/// <see cref="NormalColor"/>; <see cref="HighlightOverdue"/> turns the overdue color off.
 	/// </summary>
 	public class EventAdapter : BaseAdapter<EventModel>
 	{
@@ -21,6 +23,54 @@
 
 		private IList<View> views = new List<View>();
 
+		private bool highlightOverdue = true;
+		private Color overdueColor = Color.Red;
+		private Color normalColor = Color.Black;
+
+		/// <summary>
+		/// When false, overdue events are drawn like any other event in <see cref="NormalColor"/>.
+		/// Changing it refreshes the list.
+		/// </summary>
+		public bool HighlightOverdue
+		{
+			get { return highlightOverdue; }
+			set {
+				if (highlightOverdue != value) {
+					highlightOverdue = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the time text and of the circle of an overdue event. Changing it refreshes the list.
+		/// </summary>
+		public Color OverdueColor
+		{
+			get { return overdueColor; }
+			set {
+				if (overdueColor != value) {
+					overdueColor = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the time text and of the circle of every event that is not shown as overdue.
+		/// Changing it refreshes the list.
+		/// </summary>
+		public Color NormalColor
+		{
+			get { return normalColor; }
+			set {
+				if (normalColor != value) {
+					normalColor = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
 		public EventAdapter(FragmentActivity context, DateTime currentDate, IList<EventModel> items)
 		{
 			this.context = context;
@@ -29,6 +79,15 @@
 			views = new List<View>(7);
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, but sets <see cref="HighlightOverdue"/> up front.
+		/// </summary>
+		public EventAdapter(FragmentActivity context, DateTime currentDate, IList<EventModel> items, bool highlightOverdue)
+			: this(context, currentDate, items)
+		{
+			this.highlightOverdue = highlightOverdue;
+		}
+
 		private void DisposeViews()
 		{
 			foreach (View view in views) {
@@ -67,6 +126,24 @@
 		public override Java.Lang.Object GetItem(int position)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// An event is overdue when its start time lies before <paramref name="now"/> and it is
+		/// still activated.
+		/// </summary>
+		private static bool IsOverdue(EventModel item, DateTime startTime, DateTime now)
+		{
+			return startTime < now && item.Activated;
+		}
+
+		/// <summary>
+		/// Overdue rows get <see cref="OverdueColor"/> while highlighting is on; everything else
+		/// gets <see cref="NormalColor"/>.
+		/// </summary>
+		private Color ColorFor(bool overdue)
+		{
+			return (overdue && highlightOverdue) ? overdueColor : normalColor;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -79,20 +156,18 @@
 
 			// Start time is item.Hour and item.Minute on currentDate's day, e.g. Hour 9 and Minute
 			// 30 give 09:30 of that date. An event counts as overdue when that time is earlier
-			// than now and it is still activated.
+			// than now and it is still activated. Now is read once, so the circle and the time
+			// text of one row always agree.
 			DateTime startTime = currentDate.Date.AddHours(item.Hour).AddMinutes(item.Minute);
-			// One-time events show no circle. Recurring events show it red when overdue and black
-			// otherwise.
+			bool overdue = IsOverdue(item, startTime, DateTime.Now);
+			// One-time events show no circle. Recurring events show it in OverdueColor when overdue
+			// and HighlightOverdue is on, and in NormalColor otherwise.
 			using (ImageView circleView = view.FindViewById<ImageView>(Resource.Id.focusCircleView)) {
 				if (item.RecurringType == RecurringType.EventOnce) {
 					circleView.Visibility = ViewStates.Gone;
 				} else {
 					circleView.Visibility = ViewStates.Visible;
-					if (startTime < DateTime.Now && item.Activated) {
-						circleView.SetColorFilter(Color.Red);
-					} else {
-						circleView.SetColorFilter(Color.Black);
-					}
+					circleView.SetColorFilter(ColorFor(overdue));
 				}
 			}
 			using (TextView timeView = view.FindViewById<TextView>(Resource.Id.timeView)) {
@@ -104,11 +179,7 @@
 				} else {
 					timeView.PaintFlags &= ~PaintFlags.StrikeThruText;
 				}
-				if (startTime < DateTime.Now && item.Activated) {
-					timeView.SetTextColor(Color.Red);
-				} else {
-					timeView.SetTextColor(Color.Black);
-				}
+				timeView.SetTextColor(ColorFor(overdue));
 			}
 			using (TextView titleView = view.FindViewById<TextView>(Resource.Id.titleView)) {
 				titleView.Text = item.Title;
